A silent sign-in gives up on the first HTTP failure. One momentary server fault or dropped connection puts up the error dialog, although the player typed nothing and the stored credentials may be perfectly good. We want a silent sign-in to get past short outages by itself: try again a small, fixed number of times with a brief pause, keep the loading dialog up meanwhile, and show the usual error only once those tries are used up. Refusals from the service, and HTTP errors that waiting will not cure, should still be reported at once.

SilentLogin raises the loading dialog, calls weldaren.Auth and waits for the delegate. When the result code is anything other than 200, the delegate logs the code and the error and calls ErrorHandling(result.Code, true) straight away. No distinction is made between a server that is briefly overloaded and a request that can never work, and there is no second chance. The first bad answer ends the attempt.

That is harsh for this particular path. The credentials come in as arguments and the player has done no more than ask to go in. If the server answers 503 for a moment, the player gets an error for something that would probably have succeeded two seconds later. Repeating the request by hand is all the player could do anyway, so the code can do it first.

I want the repetition inside the silent path and not in ErrorHandling. ErrorHandling receives a bare number and a flag, and turning it into something that restarts requests would mean handing it the credentials too. The HTTP branch of the delegate already has the user id, the password and the result code in scope, so the decision belongs there. The alternative of making the error dialog's OK button repeat the request would still interrupt the player, which is the very thing to avoid.

The public SilentLogin(userId, userPassword) keeps its signature and becomes the entry point that starts with the full allowance. The work moves to a private TrySilentLogin that carries retriesLeft as a parameter. I prefer the parameter to a counter field: a field would have to be reset on every way out, and a forgotten reset would leave a later sign-in with fewer tries. With the count passed along, each press starts with a full allowance.

Which failures count as temporary needs care. IsTemporaryHttpError accepts the range from 500 up to but not including 600, plus zero and negative codes. The 5xx range is the standard meaning of trouble on the server side. Zero or below is my guess at how the client library reports a request that never got an answer; that still has to be checked against the library. If the guess is wrong, such a failure is simply reported at once as it is now, so the mistake would be harmless. A 404 or a 401 does not change by waiting and goes directly to ErrorHandling.

A body code other than success is another matter. It arrives with HTTP 200 and is handled in the branch just above, which calls ErrorHandling with the code from the body. I leave that branch alone: the service has understood the request and refused it, and sending the same credentials again would only delay the message and might count as further bad attempts on the account.

Take a 503 on the first request followed by a normal answer. Under the present lines the delegate calls ErrorHandling(503, true) and the attempt is over. Under the new lines retriesLeft is 2 and 503 is temporary, so RetrySilentLogin waits two seconds and calls TrySilentLogin with 1 left; that request succeeds and takes the success branch as any first attempt would. If the server answers 503 every time, the calls run with 2, 1 and 0 retries left, and the third failure reaches ErrorHandling(503, true). That is three requests and four seconds of pauses on top of the request times. With a 404, both the present and the new lines call ErrorHandling(404, true) after one request.

The pause runs as a coroutine on this component, using WaitForSeconds, and that needs System.Collections for IEnumerator. If the component is destroyed during the pause, the coroutine goes with it and no stray request is sent. Nothing in the retry branch touches the loading dialog, so it stays up through the pause, and TrySilentLogin setting it active again is harmless. A second press during the pause could start a parallel sign-in unless the loading dialog blocks input. It probably does, and the same opening exists today while a request is in flight, but it is worth confirming in the scene.

The retry also assumes that Auth may be called again on the same WeldarenApi instance after a failure. The client is a field of the component, so a fresh press after an error probably already does exactly that. The comment at the top of the file says that every failure goes through ErrorHandling, which stops being true for failures that are retried, so its wording has to follow.

A test should pin down the number of Auth calls and the point at which the error appears: 503 three times gives three calls and one error, 503 and then success gives two calls and no error, 404 gives one call and one error. The boundaries 499, 500, 599 and 600 deserve a check, as does a refusal in the body, which must produce exactly one call. A second press after an exhausted run should again get three calls.

@@ -3,12 +3,14 @@
  * Otherwise the code signs in silently with credentials stored on the game server, or shows the
  * login dialog. A manual login stores the keys, saves the credentials to the game server and
  * checks an achievement; if that achievement is not yet active, it claims it and shows the bonus
- * dialog before moving on. Every failure goes through ErrorHandling, whose onErrorShowLogin flag
- * tells the error dialog's OK button whether to reopen the login dialog.
+ * dialog before moving on. A silent sign-in that meets a temporary HTTP error is repeated a few
+ * times; every other failure, and the last of those, goes through ErrorHandling, whose
+ * onErrorShowLogin flag tells the error dialog's OK button whether to reopen the login dialog.
  */
 using UnityEngine;
 using LitJson;
 using Weldaren;
+using System.Collections;
 using System.Collections.Generic;
 using Network;
 
@@ -34,6 +36,17 @@
 	UILabel userPassword;
 
 	WeldarenApi weldaren;
+
+	/// <summary>
+	/// How many times a silent sign-in is repeated after a temporary HTTP error before the error
+	/// dialog is shown.
+	/// </summary>
+	private const int silentLoginRetryCount = 2;
+
+	/// <summary>
+	/// Pause in seconds before each repeated silent sign-in.
+	/// </summary>
+	private const float silentLoginRetryInterval = 2f;
 
 
 	// Use this for initialization
@@ -97,8 +110,16 @@
 	/// <summary>
 	/// Unlike Login, success goes straight to the scene change with no achievement check. Errors
 	/// pass silentLogin true, so a 53001 also clears the credentials stored on the game server.
+	/// Temporary HTTP errors are retried silentLoginRetryCount times before they are shown.
 	/// </summary>
 	public void SilentLogin (string userId, string userPassword){
+		TrySilentLogin(userId, userPassword, silentLoginRetryCount);
+	}
+
+	/// <summary>
+	/// Makes one silent sign-in attempt; retriesLeft is how many more may follow it.
+	/// </summary>
+	private void TrySilentLogin(string userId, string userPassword, int retriesLeft) {
 		weldarenLoadingDialog.SetActive(true); // ローディング更新用（別処理に置き換えてもよい）
 
 		// Weldaren認証
@@ -124,9 +145,30 @@
 				} else {
 					Debug.Log("silent login http error : " + result.Code);
 					Debug.Log("silent login http error : " + result.Error);
-					ErrorHandling(result.Code, true);
+					if (retriesLeft > 0 && IsTemporaryHttpError(result.Code)) {
+						// The loading dialog stays up during the pause.
+						StartCoroutine(RetrySilentLogin(userId, userPassword, retriesLeft - 1));
+					} else {
+						ErrorHandling(result.Code, true);
+					}
 				}
 		});
+	}
+
+	/// <summary>
+	/// True for server-side errors (5xx) and for codes of zero or below, which are taken to mean
+	/// that no HTTP answer arrived.
+	/// </summary>
+	private bool IsTemporaryHttpError(int httpCode) {
+		return httpCode <= 0 || (httpCode >= 500 && httpCode < 600);
+	}
+
+	/// <summary>
+	/// Waits silentLoginRetryInterval seconds, then makes the next silent sign-in attempt.
+	/// </summary>
+	private IEnumerator RetrySilentLogin(string userId, string userPassword, int retriesLeft) {
+		yield return new WaitForSeconds(silentLoginRetryInterval);
+		TrySilentLogin(userId, userPassword, retriesLeft);
 	}
 
 	/// <summary>
